The tavern tests check the order table one predicate at a time. A failure says only that something was not true, never which step the table was in, and a table in two steps at once passes unnoticed. Every check should pin the table to exactly one step and name the actual one on failure. Two paths through a finished order also go untested: closing the tavern while a visitor is eating, and leaving the plate until cleaning ends by itself. Delivery out of turn should be shown refused in every step that expects no dish, not just before acceptance.

The order table moves through a small cycle, and OrderStationDomain exposes it as six predicates: IsInactive, IsWaitingForVisitor, IsWaitingForPlayer, IsWaitingForDish, IsEating and IsCleaning. The tests ask about one of them at a time through Assert.True, or through Until wrapped in Assert.True. That confirms that the predicate in question holds, but says nothing about the other five.

The first cost shows up on failure. If the player's delivery raises its signal and takes a salad but does not move the step on, the table is still waiting for its dish when the test runs Assert.True(domain.IsEating(table)), and the assertion reports that it expected true and got false. Whether the table was still waiting for its dish, had lost its visitor or had already moved on to cleaning has to be found with a debugger. Until has the same weakness: it returns a bool, so an exhausted frame budget also ends as a bare false.

The second cost is quieter. If a change in the domain makes IsWaitingForPlayer and IsWaitingForDish both true after acceptance, the check that follows the acceptance still passes. Only the domain test guards against overlap, and only between eating and cleaning, through its two Assert.False lines. The steps are meant to exclude each other, so each check should say so.

I want one helper that evaluates all six predicates and returns the names of those that hold, joined into a string. Comparing that string with one expected name covers both needs. With the failed delivery above, the present line reports false, while the new one compares "IsEating" with "IsWaitingForDish". With the overlap, the present line passes, while the new one compares "IsWaitingForDish" with "IsWaitingForPlayer, IsWaitingForDish" and fails. If no predicate holds, the result is an empty string, which also matches no step.

Reading a status field from the station state is the obvious alternative, but it would tie the tests to how the domain stores its step, and the predicates are what the tests are meant to exercise. A private enum for the steps would work too, yet it would repeat the six names and need its own mapping. Using nameof on the predicates keeps the names tied to the domain, and a rename there breaks the build instead of leaving a stale string behind.

Every present use of Until waits for a step with a budget of 900 frames, so a general condition and a frame parameter are more than the tests need. I turn it into a wait for a named step that ends in the exact check. The polling itself stays: a step that already holds costs no frames, and one first reached after 35 frames is noticed after four passes, at frame 40. When the budget runs out, the final assertion now names the step the table is stuck in.

In the switch test, the check after closing only says that the table is not inactive. The comments around it say that a visitor is still seated and leaves when its wait runs out, so the precise expectation is IsWaitingForPlayer. Five frames after the key press are far below the 450 frames for which the abandoned-visitor test shows a visitor still waiting. Naming the step there is stricter than what stands now and includes it.

Closing the tavern is only tried before the order is accepted, while closing in the middle of a meal is the more delicate case because money is still owed. I want a test that serves a salad, turns back to the switch, closes, and checks that the table is still eating. It then ends the meal, expects cleaning and a balance of 108, ends the cleaning and waits for the table to go inactive. A further 600 frames with no visitor match what the existing closing test does.

The other gap is the cleaning time. The summary on Elapse says that eating and cleaning both run on the wall clock, but the served-order test ends only the eating that way and then clears the table by picking the plate up. A player who ignores the plate should still get a next visitor. The new test lets the cleaning run out, waits for another visitor at the table, checks that it is a different object, and checks that the balance is still 108, so the first meal is paid exactly once.

Both scenarios need the same opening: a salad in the inventory, the tavern open, a visitor seated, the order accepted and the dish delivered. I put that in one helper with a step check after each action, so a broken opening fails where it breaks. The existing accept-and-deliver test keeps its own sequence, because it also looks at the signal, the stack count and the ordered dish. The helper adds one salad instead of three, so the player should probably be empty-handed when E is pressed at the switch again.

Turning back needs one more axis command. TurnSwitchToTable uses -3 for 15 frames, which the summary above it reads as 90 degrees to the left, so 3 for 15 frames undoes it. I would rather give that its own constant than repeat the literal inside a test.

The domain test claims in its name that out-of-turn steps are refused, yet it tries a correct dish too early only once, while the order waits for the player. That refusal of the right dish already suggests that DeliverDish looks at the step as well as the dish. I offer the salad in every step that is not waiting for one: inactive, waiting for a visitor, waiting for the player, eating and cleaning, and once more after cleaning ends, when a finished order could linger. Each time the answer must be false and the step must stay as it was. Calling AcceptOrder or FinishEating out of turn is a different matter: their calls here use no result, so what they should do is not settled, and I leave them alone.

A few expectations rest on behaviour I infer. The domain probably keeps its six predicates exclusive, the scene probably frees a table whose cleaning has run out even with the plate on it, and a meal probably lasts longer in real time than the 15 turning frames and five further ones before the check. These have to be confirmed by running the tests. If one of them does not hold, that is a finding about the game, and the failure will name the step it happened in.

No existing check gets weaker. Each single predicate becomes a statement that this one holds and the other five do not, which also takes in the separate Assert.False lines on eating and cleaning. The balances, the popup text, the quest completion and the frame counts around the two time limits keep their present values. The header comment has to follow, since it describes Until and counts three scene tests, and the file needs System.Linq for filtering the names.

@@ -1,11 +1,13 @@
 /*
  * Drives a Play session with key, axis and frame commands, then checks OrderStationDomain's
  * predicates on the live order-table station and the UI dump. Id turns custom ids into Uids for
- * comparison with game state. Until polls ten frames at a time. Elapse forces a wall-clock step to
- * end. The first three tests go through the scene. The last builds its own Station and calls the
- * domain's steps directly, so nothing in the scene advances it between calls.
+ * comparison with game state. StepsOf names every predicate that holds, so each check pins the
+ * table to exactly one step, and WaitForStep polls for a step ten frames at a time. Elapse forces a
+ * wall-clock step to end. All tests but the last go through the scene. The last builds its own
+ * Station and calls the domain's steps directly, so nothing in the scene advances it between calls.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Core.IdMapping;
 using Game.Core.Uids;
@@ -36,6 +38,11 @@
         private const string TurnSwitchToTable = "axis \"Mouse X\" -3 15";
 
         /// <summary>
+        /// Undoes TurnSwitchToTable, for a test that goes back to the switch after serving.
+        /// </summary>
+        private const string TurnTableToSwitch = "axis \"Mouse X\" 3 15";
+
+        /// <summary>
         /// Tests compare Uids built here with Uids the game stores, so they rely on the mapping
         /// giving one Uid per custom id.
         /// </summary>
@@ -54,20 +61,55 @@
         private static OrderStationView TableView() => GameObject.Find("ST_OrderTable").GetComponent<OrderStationView>();
 
         /// <summary>
-        /// Runs frames until the condition holds, at most maxFrames.
-        /// </summary>
-        private static bool Until(Play play, Func<bool> condition, int maxFrames)
+        /// The names of all the domain's predicates that hold for the station. A sound station is in
+        /// one step, so this is one name; an overlap shows as several, a gap as an empty string.
+        /// </summary>
+        private static string StepsOf(OrderStationDomain domain, IStation station) => string.Join(", ", new[]
+        {
+            domain.IsInactive(station) ? nameof(domain.IsInactive) : null,
+            domain.IsWaitingForVisitor(station) ? nameof(domain.IsWaitingForVisitor) : null,
+            domain.IsWaitingForPlayer(station) ? nameof(domain.IsWaitingForPlayer) : null,
+            domain.IsWaitingForDish(station) ? nameof(domain.IsWaitingForDish) : null,
+            domain.IsEating(station) ? nameof(domain.IsEating) : null,
+            domain.IsCleaning(station) ? nameof(domain.IsCleaning) : null,
+        }.Where(name => name != null));
+
+        /// <summary>
+        /// The station is in the expected step and in no other; a failure names the actual one.
+        /// </summary>
+        private static void AssertStep(OrderStationDomain domain, IStation station, string expected) =>
+            Assert.Equal(expected, StepsOf(domain, station));
+
+        /// <summary>
+        /// Runs frames until the station is in the expected step, and fails after 900 without it.
+        /// </summary>
+        private static void WaitForStep(Play play, OrderStationDomain domain, IStation station, string expected)
         {
             // Each pass runs ten frames, so i counts frames and 900 allows up to 90 passes. The
-            // condition is checked before each pass, so one that already holds costs no frames.
-            for (var i = 0; i < maxFrames && !condition(); i += 10)
+            // step is checked before each pass, so one that already holds costs no frames.
+            for (var i = 0; i < 900 && StepsOf(domain, station) != expected; i += 10)
             {
                 play.Do("10");
             }
 
-            // Checked again after the loop, so the caller learns whether it held and not merely
-            // that the frame budget ran out.
-            return condition();
+            // Checked again after the loop, so a spent frame budget names the step it got stuck in.
+            AssertStep(domain, station, expected);
+        }
+
+        /// <summary>
+        /// Opens the tavern, accepts the first visitor's order and delivers the player's only salad.
+        /// Ends facing the table, with the visitor eating.
+        /// </summary>
+        private static void SeatAndServe(Play play, OrderStationDomain domain, IStation table)
+        {
+            play.Host.Scene.Container.Resolve<ICurrencyInventoryService>()
+                .AddCurrency(Id("INV_Player"), new CurrencyAmount(Id("C_Salad"), 1));
+            play.Do("10", TurnToSwitch, "press E", "5", TurnSwitchToTable);
+            WaitForStep(play, domain, table, nameof(domain.IsWaitingForPlayer));
+            play.Do("press E", "5");
+            AssertStep(domain, table, nameof(domain.IsWaitingForDish));
+            play.Do("press Alpha1", "5", "press E", "5");
+            AssertStep(domain, table, nameof(domain.IsEating));
         }
 
         /// <summary>
@@ -94,31 +136,59 @@
             var tavern = play.Host.Scene.Container.Resolve<ITavernStateService>();
             var domain = play.Host.Scene.Container.Resolve<OrderStationDomain>();
             var table = Table(play);
-            Assert.True(domain.IsInactive(table));
+            AssertStep(domain, table, nameof(domain.IsInactive));
 
             // Ten frames to settle, a turn to the switch, E and five frames; opening the tavern
             // moves the table from inactive to waiting for a visitor.
             play.Do("10", TurnToSwitch, "press E", "5");
             Assert.True(tavern.IsOpen);
-            Assert.True(domain.IsWaitingForVisitor(table));
-            Assert.True(Until(play, () => domain.IsWaitingForPlayer(table), 900));
+            AssertStep(domain, table, nameof(domain.IsWaitingForVisitor));
+            WaitForStep(play, domain, table, nameof(domain.IsWaitingForPlayer));
 
             // E at the switch again closes the tavern, but the table stays active while a visitor
             // is still seated.
             play.Do("press E", "5");
             Assert.False(tavern.IsOpen);
-            Assert.False(domain.IsInactive(table));
+            AssertStep(domain, table, nameof(domain.IsWaitingForPlayer));
 
             // The seated visitor leaves when its wait runs out; then the table goes inactive and no one comes.
-            Assert.True(Until(play, () => domain.IsInactive(table), 900));
+            WaitForStep(play, domain, table, nameof(domain.IsInactive));
             // 600 further frames show that no new visitor is seated at a closed tavern.
             play.Do("600");
             Assert.Null(TableView().CurrentVisitor);
-            Assert.True(domain.IsInactive(table));
+            AssertStep(domain, table, nameof(domain.IsInactive));
             Debug.Logged -= onLog;
             // The error log must not mention SetDestination, which a visitor's movement would
             // report while the table winds down.
             Assert.DoesNotContain("SetDestination", errors.ToString());
+        }
+
+        [Fact]
+        public void Switch_ClosedDuringAMeal_LetsTheVisitorPayBeforeTheTableGoesInactive()
+        {
+            using var play = new Play();
+            var tavern = play.Host.Scene.Container.Resolve<ITavernStateService>();
+            var domain = play.Host.Scene.Container.Resolve<OrderStationDomain>();
+            var table = Table(play);
+            SeatAndServe(play, domain, table);
+
+            // Closing does not cut the meal short.
+            play.Do(TurnTableToSwitch, "press E", "5");
+            Assert.False(tavern.IsOpen);
+            AssertStep(domain, table, nameof(domain.IsEating));
+
+            // The meal is paid for although the tavern is closed by now.
+            Elapse(table);
+            var ui = play.Do("5", "ui");
+            AssertStep(domain, table, nameof(domain.IsCleaning));
+            Assert.Contains("balance-amount \"108\"", ui);
+
+            // With the cleaning over the table is free, so it goes inactive and stays empty.
+            Elapse(table);
+            WaitForStep(play, domain, table, nameof(domain.IsInactive));
+            play.Do("600");
+            Assert.Null(TableView().CurrentVisitor);
+            AssertStep(domain, table, nameof(domain.IsInactive));
         }
 
         [Fact]
@@ -139,26 +209,26 @@
             container.Resolve<SignalBus>().Subscribe<OrderDishDeliveredSignal>(s => delivered = s);
 
             play.Do("10", TurnToSwitch, "press E", "5", TurnSwitchToTable);
-            Assert.True(Until(play, () => domain.IsWaitingForPlayer(table), 900));
+            WaitForStep(play, domain, table, nameof(domain.IsWaitingForPlayer));
             // The ordered dish is held in ActiveProcessId; here it is salad, as SelectRandomDish
             // also gives in the domain test.
             Assert.Equal(Id("C_Salad"), table.State.ActiveProcessId);
 
             // E at the table accepts the order.
             play.Do("press E", "5");
-            Assert.True(domain.IsWaitingForDish(table));
+            AssertStep(domain, table, nameof(domain.IsWaitingForDish));
 
             // Alpha1, then E at the table, delivers; the signal carries salad and the stack drops
             // from 3 to 2.
             var ui = play.Do("press Alpha1", "5", "press E", "5", "ui");
             Assert.Equal(Id("C_Salad"), delivered?.DishCurrencyId);
             Assert.Contains("item-count \"2\"", ui);
-            Assert.True(domain.IsEating(table));
+            AssertStep(domain, table, nameof(domain.IsEating));
 
             // Eating runs on the wall clock, so it is ended by force instead of waited out.
             Elapse(table);
             ui = play.Do("5", "ui");
-            Assert.True(domain.IsCleaning(table));
+            AssertStep(domain, table, nameof(domain.IsCleaning));
             // Payment raises the balance from 100 to 108.
             Assert.Contains("balance-amount \"108\"", ui);
             // The popup shows "+" above "8 монет"; carriage returns are stripped so the
@@ -178,7 +248,28 @@
             Assert.True(kitchen.Objectives.Find(o => o.Type == Db.Quests.ObjectiveType.Clean).IsCompleted);
             Assert.Equal(Game.Quests.Domain.QuestStatus.Completed, kitchen.Status);
             // Once cleared, the table takes a new visitor within 900 frames.
-            Assert.True(Until(play, () => domain.IsWaitingForPlayer(table), 900));
+            WaitForStep(play, domain, table, nameof(domain.IsWaitingForPlayer));
+        }
+
+        [Fact]
+        public void Order_TableTakesTheNextVisitor_WhenThePlateIsLeftUntilCleaningEnds()
+        {
+            using var play = new Play();
+            var domain = play.Host.Scene.Container.Resolve<OrderStationDomain>();
+            var table = Table(play);
+            SeatAndServe(play, domain, table);
+            var first = TableView().CurrentVisitor;
+
+            Elapse(table);
+            play.Do("5");
+            AssertStep(domain, table, nameof(domain.IsCleaning));
+
+            // Nobody takes the plate: the cleaning's own end frees the table.
+            Elapse(table);
+            WaitForStep(play, domain, table, nameof(domain.IsWaitingForPlayer));
+            Assert.NotSame(first, TableView().CurrentVisitor);
+            // The one meal is paid for once, and the next visitor has paid nothing yet.
+            Assert.Contains("balance-amount \"108\"", play.Do("ui"));
         }
 
         [Fact]
@@ -190,24 +281,24 @@
             play.Do("10", TurnToSwitch, "press E", "5", TurnSwitchToTable);
 
             // Not accepted in 8 s.
-            Assert.True(Until(play, () => domain.IsWaitingForPlayer(table), 900));
+            WaitForStep(play, domain, table, nameof(domain.IsWaitingForPlayer));
             // Kept so that a later check can prove the next visitor is a new object.
             var first = TableView().CurrentVisitor;
             // After 450 frames the visitor is still waiting; 40 more pass the limit, so the wait
             // ends somewhere between the two.
             play.Do("450");
-            Assert.True(domain.IsWaitingForPlayer(table));
+            AssertStep(domain, table, nameof(domain.IsWaitingForPlayer));
             play.Do("40");
-            Assert.True(domain.IsWaitingForVisitor(table));
+            AssertStep(domain, table, nameof(domain.IsWaitingForVisitor));
 
             // Accepted, not delivered in 10 s.
-            Assert.True(Until(play, () => domain.IsWaitingForPlayer(table), 900));
+            WaitForStep(play, domain, table, nameof(domain.IsWaitingForPlayer));
             Assert.NotSame(first, TableView().CurrentVisitor);
             // After acceptance, 570 frames stay within the delivery time and 40 more exceed it.
             play.Do("press E", "570");
-            Assert.True(domain.IsWaitingForDish(table));
+            AssertStep(domain, table, nameof(domain.IsWaitingForDish));
             var ui = play.Do("40", "ui");
-            Assert.True(domain.IsWaitingForVisitor(table));
+            AssertStep(domain, table, nameof(domain.IsWaitingForVisitor));
             // A visitor who leaves unserved pays nothing: the balance stays at 100.
             Assert.Contains("balance-amount \"100\"", ui);
         }
@@ -221,35 +312,43 @@
             // below change its state.
             var station = new Station(Id("ST_OrderTable_1"));
             var salad = Id("C_Salad");
-            Assert.True(domain.IsInactive(station));
+
+            // The station is in the given step, refuses even the right dish there, and stays in it.
+            void AssertRefusesSaladIn(string step)
+            {
+                AssertStep(domain, station, step);
+                Assert.False(domain.DeliverDish(station, salad));
+                AssertStep(domain, station, step);
+            }
+
+            AssertRefusesSaladIn(nameof(domain.IsInactive));
 
             domain.StartWaitingForVisitor(station);
-            Assert.True(domain.IsWaitingForVisitor(station));
+            AssertRefusesSaladIn(nameof(domain.IsWaitingForVisitor));
             Assert.Equal(salad, domain.SelectRandomDish(station));
-            Assert.True(domain.IsWaitingForPlayer(station));
             // Delivering before the order is accepted is refused.
-            Assert.False(domain.DeliverDish(station, salad));
+            AssertRefusesSaladIn(nameof(domain.IsWaitingForPlayer));
 
             domain.AcceptOrder(station);
-            Assert.True(domain.IsWaitingForDish(station));
+            AssertStep(domain, station, nameof(domain.IsWaitingForDish));
             // A wrong dish is refused, and the station keeps waiting for the right one.
             Assert.False(domain.DeliverDish(station, Id("C_Stew")));
-            Assert.True(domain.IsWaitingForDish(station));
+            AssertStep(domain, station, nameof(domain.IsWaitingForDish));
             Assert.True(domain.DeliverDish(station, salad));
-            Assert.True(domain.IsEating(station));
-            Assert.False(domain.IsCleaning(station));
+            // One order takes one dish.
+            AssertRefusesSaladIn(nameof(domain.IsEating));
 
             // FinishEating and FinishCleaning move the state directly, without the wall clock that
             // Elapse stands in for.
             domain.FinishEating(station);
-            Assert.True(domain.IsCleaning(station));
-            Assert.False(domain.IsEating(station));
+            AssertRefusesSaladIn(nameof(domain.IsCleaning));
             domain.FinishCleaning(station);
-            Assert.True(domain.IsWaitingForVisitor(station));
+            // The finished order does not linger into the next round.
+            AssertRefusesSaladIn(nameof(domain.IsWaitingForVisitor));
 
             // Deactivate brings a station that is waiting for a visitor back to inactive.
             domain.Deactivate(station);
-            Assert.True(domain.IsInactive(station));
+            AssertStep(domain, station, nameof(domain.IsInactive));
         }
     }
 }
